In the inspection view only failed hosts get a special look, while every other checked host keeps its normal graphics and competes for attention. When some hosts fail, the remaining host elements should recede visually so the failures stand out at once. Leave linked targets and failure-free runs looking as they do now.

The loop that styles the inspection view handles one case: when a result has IsHostFailure set, its HostElementId gets failureStyle. Every other result is passed over, so its element is drawn with ordinary graphics. With one failure among many checked elements, the user has to pick the failed one out from neighbours drawn at full strength. Revit's halftone override suits this, since it dims an element without adding a second colour whose meaning would need explaining.

The trap is that one element can probably carry several results. Suppose element 102 has a failing result followed by a passing one, and element 101 has only a passing one. Today 102 gets the failure style and 101 gets nothing. If I simply added an else branch, the later passing result would replace the style on 102 with halftone and hide the failure. So I gather the failed host ids first and dim only ids outside that set: 102 keeps failureStyle whatever the order, and 101 becomes halftone.

Three other cases need care. For a linked target, HostElementId is probably the link instance, so dimming it would fade a whole link, possibly including failed elements inside it; linked targets are therefore skipped. If no host failed, there is nothing to contrast with, so no halftone is applied and a clean run keeps its present look. Results without a target, or whose host id no longer resolves to an element, are skipped too, because an override call that throws here would stop a view that is set up successfully today. Halftone means only that no host failure is recorded for that element, so a result without a clear verdict is dimmed as well, and the comment should not claim that it passed.

The entry point calls Start with the same arguments as before, so nothing changes for it. A test in a Revit document should pin down the mixed results on one element in both orders, a linked target beside a failed host, and a run with no host failures. Reading the overrides back from the view is enough to check each one.

@@ -234,12 +234,20 @@
                 if (sectionFrameKeys.Count < results.Count)
                     nonfatalNotes.AppendLine("One or more targets had no reliable bounding box for the inspection section box.");
                 OverrideGraphicSettings failureStyle = CreateFailureStyle(document);
+                OverrideGraphicSettings contextStyle = new OverrideGraphicSettings();
+                contextStyle.SetHalftone(true);
+                // Collected up front, so a host with both failing and other results keeps the
+                // failure style whatever the result order.
+                HashSet<ElementId> failedHostIds = new HashSet<ElementId>(results
+                    .Where(item => item.IsHostFailure).Select(item => item.HostElementId));
                 foreach (AlignmentInspectionResult result in results)
                 {
-                    // Only results flagged as host failures get the override, applied by
-                    // host-document id.
+                    // Host failures get the failure style and the other host targets recede in
+                    // halftone; both are applied by host-document id.
                     if (result.IsHostFailure)
                         view.SetElementOverrides(result.HostElementId, failureStyle);
+                    else if (IsContextHost(document, result, failedHostIds))
+                        view.SetElementOverrides(result.HostElementId, contextStyle);
                 }
 
                 if (transaction.Commit() != TransactionStatus.Committed)
@@ -491,6 +499,18 @@
         }
 
         /// <summary>
+        /// True for an existing host-document target with no recorded host failure. Linked targets
+        /// are excluded, and the result is always false when no host failed.
+        /// </summary>
+        private static bool IsContextHost(Document document, AlignmentInspectionResult result,
+            HashSet<ElementId> failedHostIds)
+        {
+            return failedHostIds.Count > 0 && result.Target != null && !result.Target.IsLinked
+                && result.HostElementId != null && !failedHostIds.Contains(result.HostElementId)
+                && document.GetElement(result.HostElementId) != null;
+        }
+
+        /// <summary>
         /// Returns the registered schema when all three fields exist, and throws when it exists
         /// without them. Otherwise it registers a new schema whose read and write access are
         /// public.
